Callers that start an asynchronous login can only learn its result from the shared AuthenticationCompleted event. Code that wants the outcome of just the login it starts must attach a handler and remember to detach it, or old handlers fire again on later logins. Offer a way to start an asynchronous authentication operation with a handler that runs once, without affecting existing callers or implementers.

The asynchronous methods return void, and BeginSessionAsync documents that its result arrives through the AuthenticationCompleted event. That event belongs to the authentication object, not to a single call, so a subscription outlives the operation it was made for. A caller interested in one login has to keep a reference to its delegate, detach it inside the handler, and also detach it if starting the operation throws. Nothing in the contract helps with this, and forgetting any part of it leaves a stale handler behind.

The obvious move is another member on IAuthentication, but the Authentication class implements this interface and would stop compiling until it gained the same member. An extension method beside the interface avoids that: it needs only the event and whatever the caller invokes, so every implementer gets it for free. I prefer one method taking the operation as a delegate over a callback overload for each asynchronous method. The credentials and the storeCredentials flag then stay in the caller's own call, with their existing defaults, and the attach and detach logic lives in one place.

Take a screen that attaches a fresh lambda and calls ContinueSessionAsync each time it opens, never detaching. On the first completion one handler runs; on the second, two run, and the first belongs to a screen that may be gone. With StartOperation, given a => a.ContinueSessionAsync() and the same lambda, the first completion runs one handler and detaches it, so the second completion also runs exactly one.

Order matters in two spots. The handler must be attached before the operation starts, since a fast operation could otherwise finish unheard. It must also be detached before the caller's handler runs, so that a handler which starts another login is not called again by its own leftover subscription. If the operation delegate throws, no completion is likely to follow, so the subscription is removed and the exception continues to the caller unchanged. Removing a handler that has already gone is harmless, which covers an implementation that raises the event synchronously. One limit remains: the event says nothing I can rely on about which call it answers, so with overlapping operations the first completion wins. The documentation should state that plainly, and the event's own comment should point to the one-time route.

Existing use is unaffected, because the interface keeps the same members; the caller that assigns its Profile from the blocking ContinueSession has nothing to change. A test can use a small fake IAuthentication that raises the event on demand. It should pin that the handler runs once across two raises, that it receives the original sender and arguments, that a synchronous raise during the start is still delivered, and that a throwing operation passes its exception on and leaves no subscriber behind.

@@ -24,6 +24,7 @@
         /// <summary>
         /// <para>Starts a session asynchronously.</para>
         /// <para>This method doesn't block the calling thread. The result of the operation is communicated using the <c>AuthenticationCompleted</c> event.</para>
+        /// <para>To handle the result of a single call only, start it with <see cref="AuthenticationExtensions.StartOperation" />.</para>
         /// <para>First you should always call the <see cref="M:ControlledAuthentication.ContinueSession()" /> method, if user logs in, this
         /// will continue the already active session.If session already exists this method call will throw an exception. If username and password credentials are given then current
         /// session will be logged out and logged to the given users account. </para>
@@ -74,7 +75,42 @@
 
         /// <summary>
         /// Event that is raised when an authentication operation is completed. This is applicable for asynchronous methods only.
+        /// Handlers stay attached until they are removed. Use <see cref="AuthenticationExtensions.StartOperation" /> for a handler that is called only once.
         /// </summary>
         event EventHandler<AuthenticationCompletedEventArgs> AuthenticationCompleted;
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IAuthentication" />.
+    /// </summary>
+    public static class AuthenticationExtensions
+    {
+        /// <summary>
+        /// <para>Starts an asynchronous authentication operation and calls the given handler once, when the operation is completed.</para>
+        /// <para>The first completion raised after this call is taken as the result, so operations should not overlap.</para>
+        /// </summary>
+        /// <param name="authentication">The authentication object to use.</param>
+        /// <param name="operation">Calls one of the asynchronous methods of the authentication object.</param>
+        /// <param name="completed">The handler for the result. It is detached from the event before it is called.</param>
+        public static void StartOperation(this IAuthentication authentication, Action<IAuthentication> operation, EventHandler<AuthenticationCompletedEventArgs> completed)
+        {
+            EventHandler<AuthenticationCompletedEventArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                authentication.AuthenticationCompleted -= handler;
+                completed(sender, e);
+            };
+
+            authentication.AuthenticationCompleted += handler;
+            try
+            {
+                operation(authentication);
+            }
+            catch
+            {
+                authentication.AuthenticationCompleted -= handler;
+                throw;
+            }
+        }
+    }
 }
